The placement of a local skill popup is worked out twice: once when it is shown and again every frame while it tracks its target. A comment even warns that both copies must be changed together. They already disagree in one case: an object that is both a ship and an installation, shown as an installation, starts at the collider top and then jumps to the ship point. Please make showing and tracking follow one placement rule, with ship taking priority as tracking does today. Everything else about where popups appear, and how they are called, should stay as it is.

The local popup needs two pieces of knowledge: which world point counts as the top of its target, and how the arrow and background are stacked above that point on the UI. At present Update carries a full copy of both, and the show path carries another, spread over a ship overload, an installation overload and an overload that takes a world point. The comment in Update saying to change both places together admits that nothing but care keeps the copies aligned.

The copies matter because tracking starts right after the show. If the first placement and the per-frame placement differ by even a few units, the popup visibly hops on the first tracked frame. Any later tweak, such as a different gap or a different anchor for ships, has to be repeated exactly or it introduces that hop. So I want agreement to come from the structure and not from discipline.

There is already one input where they disagree. The show path picks its anchor rule from the overload that was called, while Update picks it from the components on the object, asking for ShipComponent first and SetInstallationComponent only if that is missing. For an object carrying both, an installation show uses the box collider for the first placement, and Update then uses the mesh renderer.

With numbers: take such an object at the origin, unrotated and unscaled, with a collider centre of (0,1,0) and extents.y of 1, and a "body" renderer whose bounds centre is (0,2,0) with extents.y of 1.5. Today an installation show anchors at (0,2,0), and the next tracked frame anchors at (0,3.5,0). With one rule keyed on the object, both give (0,3.5,0). Such objects are probably rare, but the case shows how the two selections can drift.

I choose ship first because that is what tracking does now, and tracking decides where the popup spends nearly all its time. The one lasting difference is an installation show of such an object with follow off, which now stays at the ship point and not the collider top. The alternative, remembering which overload started the show, would need another field kept in step with the follow state, purely to preserve a jump.

For an ordinary target nothing moves. A ship with the renderer above anchors at (0,3.5,0) in both paths before and after. If the anchor lands at y 100 in UI space with no offset, a top arrow 20 high and a background 60 high, the bottom arrow goes to 120 and the background centre to 120 + 30 - 5 = 145, on the first placement and on every tracked frame alike.

The shape I settle on is one method that places the popup above a GameObject with a screen offset, called from the show and from Update. It asks a second method for the world anchor, which chooses between a ship rule, an installation rule and the plain pivot. Keeping the ship and installation rules as two small methods leaves the renderer logic and the collider logic readable on their own.

Since the anchor now comes from the object, the three private show overloads no longer earn their keep. They differ only in how they find a world point, so one private show taking a GameObject covers them. The static entry points keep their component parameters and pass the component's gameObject along. The HUD hands over a ship component or an installation component with Vector3.zero and leaves follow out, and none of that needs to change.

I considered leaving the overloads alone and having them call shared anchor helpers. That removes the arithmetic duplication, but the show would still choose its rule by overload and Update by component, so the mixed object would still jump. The follow bookkeeping would also stay written out in each overload. Choosing the rule in one place is the part that actually fixes the disagreement.

The follow fields deserve the same treatment. Three fields are written together in the rival show and in both branches of each component overload, and forgetting one would leave a stale target or offset behind. A single method that records a target and offset, and sets the flag from whether there is a target, handles both starting and clearing. The rival show clears through it, so a rival popup still cannot be moved by tracking.

There are details in the ship rule that I must carry over exactly. When a child named "body" exists, only its own MeshRenderer is considered; if it has none, the anchor falls back to the ship's pivot and does not search the other children. The child search applies only when there is no "body" at all. One could argue for searching in both cases, but that would move popups for some ships, and nobody needs that here. Installations likewise fall back to their pivot without a BoxCollider.

The heights have to stay in float variables before halving. The code assigns them to floats today, and if the sprite height is an integer, dividing it directly would truncate: a background of height 61 contributes 25.5 above the arrow now, but would contribute 25 with integer division. The arrow offset also reads the top arrow's height although the bottom arrow is the one drawn, and I keep that since switching it could shift every popup.

The order inside the show changes slightly: the anchor is read after the popup has been deactivated and its sprites set, not before. The target is a separate scene object, so its position should not depend on that. The follow state is still recorded first. The old check that the component's gameObject is not null goes away, because a live component always has one and a missing component fails when gameObject is read, as it does now. A target destroyed while tracked still fails Update's null test, so the popup stays where it was.

Tests should pin the anchor for a ship with a "body" renderer, a ship with a renderer only on another child, a ship whose "body" has no renderer, and an installation with and without a collider. Another should show a target with follow on, leave it and the camera still, and check that the arrow and background positions are identical after the next Update, including for an object with both components. A last one should show a local popup, then a rival one, and confirm that moving the earlier target no longer moves anything.

@@ -5,7 +5,8 @@
  * exists and keep it in a static field, which Awake also sets and OnDestroy clears. Each show
  * stops the pending timer, deactivates the object, sets sprites, label and icon, positions the
  * parts, reactivates and starts a new dismiss timer. Update reads the follow state set by the
- * component overloads and a one-frame-delayed flag that clamps the background inside the screen.
+ * local show, repeats that show's placement while following, and checks a one-frame-delayed flag
+ * that clamps the background inside the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
 		int mRestrictInScreenFrameCount;
 
 		/// <summary>
-		/// Follow state written by the ShipComponent and SetInstallationComponent overloads and
-		/// cleared by the rival show; Update repositions only while the flag is set and the target
+		/// Follow state written only by SetFollowTarget: filled by a local show with follow on and
+		/// cleared by every other show; Update repositions only while the flag is set and the target
 		/// exists.
 		/// </summary>
 		bool mShouldFollowObjectInScene;
@@ -97,80 +98,109 @@
 			// last position until dismissed.
 			if (mShouldFollowObjectInScene && mFollowingObjectInScene != null)
 			{
-				Vector3 toPosition = mFollowingObjectInScene.transform.position;
-
-				// Same anchor rule as the ShipComponent overload: top of the MeshRenderer on child
-				// "body", else the first MeshRenderer in the children, else the ship pivot; change
-				// both places together.
-				ShipComponent shipComponent = mFollowingObjectInScene.GetComponent<ShipComponent> ();
-				if (shipComponent != null)
-				{
-					GameObject shipObject = shipComponent.gameObject;
-					Transform bodyTransform = shipObject.transform.Find ("body");
-
-					MeshRenderer targetRenderer = null;
-					if (bodyTransform)
-					{
-						targetRenderer = bodyTransform.GetComponent<MeshRenderer> ();
-					} 
-					else
-					{
-						targetRenderer = shipObject.GetComponentInChildren<MeshRenderer> ();
-					}
-
-					Vector3 topCenterOfRenderer = shipObject.transform.position;
-					if (targetRenderer != null)
-					{
-						// Renderer bounds are a world-space box, so centre plus extents.y is its
-						// top middle; centre (0,2,0) with extents.y 1.5 gives (0,3.5,0).
-						topCenterOfRenderer = targetRenderer.bounds.center + new Vector3(0, targetRenderer.bounds.extents.y, 0);
-					}
-
-					toPosition = topCenterOfRenderer;
-				}
-				else
-				{
-					SetInstallationComponent component = mFollowingObjectInScene.GetComponent<SetInstallationComponent> ();
-					if (component != null)
-					{
-						GameObject installationObject = component.gameObject;
-
-						Vector3 topCenterOfCollider = installationObject.transform.position;
-						BoxCollider collider = installationObject.GetComponent<BoxCollider> ();
-						if (collider != null)
-						{
-							// Collider centre and size are in the object's local space, so
-							// TransformPoint applies its position, rotation and scale to reach a
-							// world point.
-							topCenterOfCollider = installationObject.transform.TransformPoint(collider.center + new Vector3(0, collider.extents.y, 0));
-						}
-
-						toPosition = topCenterOfCollider;
-					}
-				}
-
-				Vector3 localPoint;
-				UIUtils.WorldPosition2UIPosition (toPosition, out localPoint);
-				// Brings the helper's result into the local space of the first UIRoot, the space
-				// in which the sprite positions below are set.
-				Vector3 targetLocalPos = UIRoot.list [0].transform.InverseTransformPoint (localPoint);
-
-				targetLocalPos += mOffsetInScreenInFollowing;
-
-				float topSpriteLocalHeight = spriteTopArrow.height;
-				float middleSpriteLocalHeight = spriteContentBackground.height;
-
-				// Bottom arrow sits the top arrow's height above the target and the background
-				// centre half its height above that, less 5 units; target y 100, arrow 20,
-				// background 60 gives 120 and 145.
-				this.spriteBottomArrow.transform.localPosition = targetLocalPos + new Vector3 (0, topSpriteLocalHeight, 0);
-				this.spriteContentBackground.transform.localPosition = this.spriteBottomArrow.transform.localPosition + new Vector3 (0, middleSpriteLocalHeight / 2 - 5, 0);
+				PlaceLocalPopupAbove (mFollowingObjectInScene, mOffsetInScreenInFollowing);
 			}
 		}
 
 		void OnDestroy()
 		{
 			mInstance = null;
+		}
+
+		/// <summary>
+		/// Records the object Update tracks and its screen offset; a null target stops tracking.
+		/// </summary>
+		void SetFollowTarget(GameObject target, Vector3 offsetInScreen)
+		{
+			mShouldFollowObjectInScene = target != null;
+			mFollowingObjectInScene = target;
+			mOffsetInScreenInFollowing = offsetInScreen;
+		}
+
+		/// <summary>
+		/// Puts the bottom arrow and the background above a ship or installation. The local show
+		/// calls it once and Update calls it every frame while following.
+		/// </summary>
+		void PlaceLocalPopupAbove(GameObject target, Vector3 offsetInScreen)
+		{
+			Vector3 localPoint;
+			UIUtils.WorldPosition2UIPosition (GetTargetTopCenter (target), out localPoint);
+			// Brings the helper's result into the local space of the first UIRoot, the space in
+			// which the sprite positions below are set.
+			Vector3 targetLocalPos = UIRoot.list [0].transform.InverseTransformPoint (localPoint);
+			targetLocalPos += offsetInScreen;
+
+			float topSpriteLocalHeight = spriteTopArrow.height;
+			float middleSpriteLocalHeight = spriteContentBackground.height;
+
+			// Bottom arrow sits the top arrow's height above the target and the background centre
+			// half its height above that, less 5 units; target y 100, arrow 20, background 60
+			// gives 120 and 145.
+			this.spriteBottomArrow.transform.localPosition = targetLocalPos + new Vector3 (0, topSpriteLocalHeight, 0);
+			this.spriteContentBackground.transform.localPosition = this.spriteBottomArrow.transform.localPosition + new Vector3 (0, middleSpriteLocalHeight / 2 - 5, 0);
+		}
+
+		/// <summary>
+		/// World point a local popup points at. The ship rule wins when an object carries both
+		/// components; an object with neither gives its pivot.
+		/// </summary>
+		static Vector3 GetTargetTopCenter(GameObject target)
+		{
+			if (target.GetComponent<ShipComponent> () != null)
+			{
+				return GetShipTopCenter (target);
+			}
+
+			if (target.GetComponent<SetInstallationComponent> () != null)
+			{
+				return GetInstallationTopCenter (target);
+			}
+
+			return target.transform.position;
+		}
+
+		/// <summary>
+		/// Top of the MeshRenderer on child "body", or of the first MeshRenderer in the children
+		/// when there is no "body"; the ship pivot when that gives no renderer.
+		/// </summary>
+		static Vector3 GetShipTopCenter(GameObject shipObject)
+		{
+			Transform bodyTransform = shipObject.transform.Find ("body");
+
+			MeshRenderer targetRenderer = null;
+			if (bodyTransform)
+			{
+				targetRenderer = bodyTransform.GetComponent<MeshRenderer> ();
+			}
+			else
+			{
+				targetRenderer = shipObject.GetComponentInChildren<MeshRenderer> ();
+			}
+
+			if (targetRenderer == null)
+			{
+				return shipObject.transform.position;
+			}
+
+			// Renderer bounds are a world-space box, so centre plus extents.y is its top middle;
+			// centre (0,2,0) with extents.y 1.5 gives (0,3.5,0).
+			return targetRenderer.bounds.center + new Vector3(0, targetRenderer.bounds.extents.y, 0);
+		}
+
+		/// <summary>
+		/// Top of the installation's BoxCollider, or its pivot when it has none.
+		/// </summary>
+		static Vector3 GetInstallationTopCenter(GameObject installationObject)
+		{
+			BoxCollider collider = installationObject.GetComponent<BoxCollider> ();
+			if (collider == null)
+			{
+				return installationObject.transform.position;
+			}
+
+			// Collider centre and size are in the object's local space, so TransformPoint applies
+			// its position, rotation and scale to reach a world point.
+			return installationObject.transform.TransformPoint(collider.center + new Vector3(0, collider.extents.y, 0));
 		}
 
 		void ShowRivalActiveSkillPopup(string skillName, string skillIconSpriteName, UIWidget pointTo, Vector3 offsetInScreen)
@@ -209,9 +239,7 @@
 			this.spriteBottomArrow.gameObject.SetActive (false);
 
 			// A rival popup does not track anything, so Update must not move it.
-			mShouldFollowObjectInScene = false;
-			mFollowingObjectInScene = null;
-			mOffsetInScreenInFollowing = Vector3.zero;
+			SetFollowTarget (null, Vector3.zero);
 
 			this.gameObject.SetActive (true);
 			// Records this frame so Update clamps the background on the next frame.
@@ -220,85 +248,22 @@
 			StartCoroutine(WaitToDismissPopup(SHOW_DURATION));
 		}
 
-		void ShowLocalActiveSkillPopup(string skillName, string skillIconSpriteName, ShipComponent shipComponent, Vector3 offsetInScreen, bool follow = true)
-		{
-			GameObject shipObject = shipComponent.gameObject;
-			if (shipObject != null)
-			{
-				Transform bodyTransform = shipObject.transform.Find ("body");
-
-				MeshRenderer targetRenderer = null;
-				if (bodyTransform)
-				{
-					targetRenderer = bodyTransform.GetComponent<MeshRenderer> ();
-				} 
-				else
-				{
-					targetRenderer = shipObject.GetComponentInChildren<MeshRenderer> ();
-				}
-
-				Vector3 topCenterOfRenderer = shipObject.transform.position;
-				if (targetRenderer != null)
-				{
-					topCenterOfRenderer = targetRenderer.bounds.center + new Vector3(0, targetRenderer.bounds.extents.y, 0);
-				}
-
-				// With follow off the popup keeps its first position; the offset is stored only
-				// for the per-frame layout.
-				if (follow)
-				{
-					mShouldFollowObjectInScene = true;
-					mFollowingObjectInScene = shipComponent.gameObject;
-					mOffsetInScreenInFollowing = offsetInScreen;
-				}
-				else
-				{
-					mShouldFollowObjectInScene = false;
-					mFollowingObjectInScene = null;
-					mOffsetInScreenInFollowing = Vector3.zero;
-				}
-
-				// The Vector3 overload does the initial layout and leaves the follow fields as set
-				// here.
-				ShowLocalActiveSkillPopup(skillName, skillIconSpriteName, topCenterOfRenderer, offsetInScreen, follow);
-			}
-		}
-
-		void ShowLocalActiveSkillPopup(string skillName, string skillIconSpriteName, SetInstallationComponent setInstallationComponent, Vector3 offsetInScreen, bool follow = true)
-		{
-			GameObject installationObject = setInstallationComponent.gameObject;
-			if (installationObject != null)
-			{
-				Vector3 topCenterOfCollider = installationObject.transform.position;
-				BoxCollider collider = installationObject.GetComponent<BoxCollider> ();
-				if (collider != null)
-				{
-					topCenterOfCollider = installationObject.transform.TransformPoint(collider.center + new Vector3(0, collider.extents.y, 0));
-				}
-
-				if (follow)
-				{
-					mShouldFollowObjectInScene = true;
-					mFollowingObjectInScene = setInstallationComponent.gameObject;
-					mOffsetInScreenInFollowing = offsetInScreen;
-				}
-				else
-				{
-					mShouldFollowObjectInScene = false;
-					mFollowingObjectInScene = null;
-					mOffsetInScreenInFollowing = Vector3.zero;
-				}
-
-				ShowLocalActiveSkillPopup(skillName, skillIconSpriteName, topCenterOfCollider, offsetInScreen, follow);
-			}
-		}
-
-		/// <summary>
-		/// Lays out a local popup from a world point; its arithmetic matches Update so tracking
-		/// starts without a jump.
-		/// </summary>
-		void ShowLocalActiveSkillPopup(string skillName, string skillIconSpriteName, Vector3 pointToWorldPosition, Vector3 offsetInScreen, bool follow = true)
-		{
+		/// <summary>
+		/// Shows a local popup above a ship or installation and tracks it when follow is on. Update
+		/// repeats the same placement, so tracking starts without a jump.
+		/// </summary>
+		void ShowLocalActiveSkillPopup(string skillName, string skillIconSpriteName, GameObject target, Vector3 offsetInScreen, bool follow)
+		{
+			// With follow off the popup keeps its first position, so no target is recorded.
+			if (follow)
+			{
+				SetFollowTarget (target, offsetInScreen);
+			}
+			else
+			{
+				SetFollowTarget (null, Vector3.zero);
+			}
+
 			StopAllCoroutines ();
 			this.gameObject.SetActive (false);
 
@@ -310,16 +275,7 @@
 			this.spriteSkillIcon.atlas = abd.LoadAsset<GameObject> ("SkillIconAtlas").GetComponent<UIAtlas>();
 			this.spriteSkillIcon.spriteName = skillIconSpriteName;
 
-			Vector3 localPoint;
-			UIUtils.WorldPosition2UIPosition (pointToWorldPosition, out localPoint);
-			Vector3 targetLocalPos = UIRoot.list [0].transform.InverseTransformPoint (localPoint);
-			targetLocalPos += offsetInScreen;
-
-			float topSpriteLocalHeight = spriteTopArrow.height;
-			float middleSpriteLocalHeight = spriteContentBackground.height;
-
-			this.spriteBottomArrow.transform.localPosition = targetLocalPos + new Vector3 (0, topSpriteLocalHeight, 0);
-			this.spriteContentBackground.transform.localPosition = this.spriteBottomArrow.transform.localPosition + new Vector3 (0, middleSpriteLocalHeight / 2 - 5, 0);
+			PlaceLocalPopupAbove (target, offsetInScreen);
 
 			this.spriteTopArrow.gameObject.SetActive (false);
 			this.spriteBottomArrow.gameObject.SetActive (true);
@@ -378,7 +334,7 @@
 				}
 			}
 
-			mInstance.ShowLocalActiveSkillPopup(skillName, skillIconSpriteName, shipComponent, offsetInScreen, follow);
+			mInstance.ShowLocalActiveSkillPopup(skillName, skillIconSpriteName, shipComponent.gameObject, offsetInScreen, follow);
 		}
 
 		public static void ShowLocalActiveSkill(string skillName, string skillIconSpriteName, SetInstallationComponent setInstallationComponent, Vector3 offsetInScreen, bool follow = true)
@@ -394,7 +350,7 @@
 				}
 			}
 
-			mInstance.ShowLocalActiveSkillPopup(skillName, skillIconSpriteName, setInstallationComponent, offsetInScreen, follow);
+			mInstance.ShowLocalActiveSkillPopup(skillName, skillIconSpriteName, setInstallationComponent.gameObject, offsetInScreen, follow);
 		}
 
 		/// <summary>
